The four-column input-parameter table breaks on ordinary input and lays out sections badly. A data line with a period but no ".." leader, or with only a leader and no parameter, throws while the table is being written. An odd number of leader dots leaves a stray period on the value. The halfway split often leaves a section heading alone at the bottom of the left column, and a section that runs into the right column continues there with no heading. The table should survive these lines, keep each heading with its data, and label carried-over sections. The Excel rows should split lines the same way.

WriteBlockDataInTwoColumns gathers the concrete, reinforcement, post-tensioning and analysis-option lines into BlockData, putting a heading before each non-empty group. It then sets NRows to half the count rounded up, through an IEEERemainder test. Row ib pairs entry ib on the left with entry ib + NRows on the right. Each entry is formatted inline, twice over: once for the left cell and once for the right. An entry without a period counts as a heading and is lower-cased with a capital first letter. Any other entry is split on ".." with RemoveEmptyEntries, and strArray[0] and strArray[1] become the parameter and the value.

That inline parse has three real failures. First, a line that contains a period but no ".." leader, such as a descriptive line holding a decimal number, splits into one piece, so strArray[1] throws. A leader with nothing before it, such as ".. 5000", fails the same way. A line made only of dots splits into nothing, so even strArray[0] fails. Second, the Insert/Remove trick that raises the first letter indexes [0], so it also throws on an empty string. Third, splitting on ".." pairs the dots up. "f'c ..... 5000" gives the pieces "f'c " and ". 5000", and the table prints ". 5000" as the value.

The layout problem comes from the arithmetic itself. Take a concrete group of three lines, a reinforcement group of two and an analysis group of two. That makes ten entries, so NRows is 5. The left column ends with the REINFORCEMENT heading, and its two lines start the right column. Now take a concrete group of four lines and a reinforcement group of one. That makes seven entries and NRows 4. The fourth concrete line heads the right column with nothing to say which section it belongs to.

I want one parsing routine that both the text table and the Excel rows use. Both places split the same lines with the same strColumns, and both should agree. The routine, SplitBlockEntry, finds the first ".." and then consumes the whole run of periods, however many there are. Everything before the run is the parameter, trimmed. The value runs from the end of the leader up to the next "..", if there is one, and is also trimmed. Stopping at the next leader keeps today's text output for lines with several leaders, since the table only ever showed the second piece. A line with no leader is all parameter and has an empty value. The routine returns raw trimmed text and does no capitalisation. That matters because the Excel block writes parameters as they stand, and I don't want to change that.

On top of it sits FormatBlockCell, which builds one text-table cell pair. A heading keeps its current look: trimmed, dots trimmed, lower-cased, first letter raised. A data line goes through SplitBlockEntry, and only the first letter of its parameter is raised, as before. Any empty cell comes back as a single space. This matters because the row is joined on single spaces after replacing spaces with '^'. An empty string would drop a cell and shift the columns, while " " prints as "^", which is what the loop already uses for an empty cell. The first-letter raising moves into CapitalizeFirst, which leaves an empty string alone instead of indexing into it.

For the layout, I stop deriving both halves from one NRows and build LeftData and RightData explicitly. The split point starts at half the count rounded up, computed as Count - Count / 2. That gives 4 for 7 entries and 4 for 8, the same as the old IEEERemainder branches, so the row count is unchanged in every case where nothing else applies. If the last left entry is a heading, with no period, and there is something after it, the split moves back by one so the heading opens the right column. The nSplit > 1 guard keeps a two-entry table from emptying its left column.

Moving the split back makes the right column longer than the left, so the rows can no longer be a fixed half. NRows becomes the larger of the two column lengths, and each cell is filled only while its column still has entries. Simply shifting the split in the old scheme would have silently dropped entries past NRows. That is why I prefer explicit lists over adjusting the index arithmetic.

If the right column starts with a data line, the section has been cut in two. I walk back from the split to the nearest entry without a period and insert that heading, with " (continued)", at the top of the right column. The added text has no period, so FormatBlockCell treats it as a heading and prints "Concrete (continued)" or "Post-tensioning (continued)". The continuation goes into RightData only. The Excel rows iterate BlockData and never see it, and that is right for a one-row-per-entry sheet.

With the first example, ten entries, the old table has five rows with an orphaned "Reinforcement" at the bottom left. The new split sees BlockData[4] as a heading and moves to 4. The left column is Concrete plus three lines, and the right column is Reinforcement, its two lines, the analysis heading and its two lines, so there are six rows. The columns are less even, but each heading sits on top of its data. With the second example, seven entries, the split stays at 4. The right column becomes "CONCRETE (continued)", the fourth concrete line, REINFORCEMENT and its one line. That is still four rows, and the fourth row's right side now holds the reinforcement line where it used to be empty.

The Excel block keeps its structure. Headings, meaning lines without a period, are still written as stored: "CONCRETE" stays upper case, exactly what the old single-piece branch produced for them. Data lines now go through SplitBlockEntry. For even leaders the parameter and value are identical to before. For odd leaders the stray dot is gone. A leader-only line now puts its value in the value column instead of the parameter column. A line with a period and no leader still writes its whole text into the parameter column. Empty pieces are not written, so a dots-only line no longer throws. The loop that writes pieces after the second still runs off the existing strArray, so that behaviour stays as it is.

Everything else in the method stays put: the gathering of BlockData, the nData early return, the DATA_TAB header lines and column widths, the Excel guard on the "(1)" sheet, and the final '^' joining. ProcessBlock, ProcessBlockForBuildingCode and WriteBlockData don't change. The building-code lookup keeps its own marker match, and the callers that build a BlockParameters and call ProcessBlock or ProcessBlockForBuildingCode see the same public surface. The TA temporary and the IEEERemainder computation have no use left, so they go. I rewrite the method's opening comment and the NRows comment, since both would otherwise describe the old pairing.

A test should pin down several things. The 7- and 8-entry cases should keep NRows at 4 when no heading sits at the split. A heading at position nSplit - 1 should move to the right column, with NRows equal to the longer column. A right column that starts mid-section should open with the "(continued)" heading. On the parsing side: "f'c ..... 5000" should give parameter "F'c" and value "5000". "A .. B .. C" should still give value "B". A period line without a leader, ".. 5000" and "...." should each produce a four-cell row instead of an exception. On the Excel side, the stored upper-case headings and the parameter text without forced capitals should be unchanged.

@@ -175,6 +175,39 @@
             return Lines;
         }
         //-----------------------------------------
+        private void SplitBlockEntry(string entry, out string parameter, out string value)
+        {
+            // Splits a data line at its dot leader, the first run of two or more periods. The
+            // whole run is consumed whatever its length, so an odd number of leader dots leaves
+            // no stray period on either side. The value stops at the next leader, if any, so a
+            // line with several leaders still yields only its first two pieces. A line without a
+            // leader is all parameter and gets an empty value. Both pieces come back trimmed but
+            // otherwise as written.
+            string text = entry.Trim();
+            int iLeader = text.IndexOf("..");
+            if (iLeader < 0)
+            {
+                parameter = text;
+                value = "";
+                return;
+            }
+
+            int iEnd = iLeader;
+            while (iEnd < text.Length && text[iEnd] == '.')
+            {
+                iEnd++;
+            }
+
+            parameter = text.Substring(0, iLeader).Trim();
+            string rest = text.Substring(iEnd);
+            int iNext = rest.IndexOf("..");
+            if (iNext >= 0)
+            {
+                rest = rest.Substring(0, iNext);
+            }
+            value = rest.Trim();
+        }
+        //-----------------------------------------
         public void WriteBlockData(string BlockTitle, List<string> DataLines)
         {
             // Writes one section as a two-column Parameter/Value table, 50 and 20 wide; an empty
@@ -229,10 +262,43 @@
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
         //-----------------------------------------
+        private string CapitalizeFirst(string text)
+        {
+            // Upper-cases the first character; an empty string stays empty instead of failing.
+            if (text.Length == 0) return text;
+            return text.Substring(0, 1).ToUpper() + text.Substring(1);
+        }
+        //-----------------------------------------
+        private string FormatBlockCell(string entry, out string value)
+        {
+            // Returns the parameter cell of a two-column table entry and passes back its value
+            // cell. Entries without a period are headings: lower-cased with an upper-case first
+            // letter and no value. Other entries are split at their dot leader and only the first
+            // letter of the parameter is raised. An empty cell comes back as a single space,
+            // which prints as "^".
+            string parameter;
+            value = " ";
+            if (!entry.Contains("."))
+            {
+                parameter = CapitalizeFirst(entry.Trim().Trim('.').ToLower());
+            }
+            else
+            {
+                string strValue;
+                SplitBlockEntry(entry, out parameter, out strValue);
+                parameter = CapitalizeFirst(parameter);
+                if (strValue != "") value = strValue;
+            }
+            if (parameter == "") parameter = " ";
+            return parameter;
+        }
+        //-----------------------------------------
         public void WriteBlockDataInTwoColumns()
         {
-            // Gathers every section with its heading into BlockData, then prints the first half
-            // down the left Parameter/Value pair and the rest down the right pair.
+            // Gathers every section with its heading into BlockData and splits it into a left and
+            // a right Parameter/Value pair of about equal length. A heading never ends the left
+            // column, and a section that carries over to the right column gets its heading
+            // repeated there with "(continued)".
             string[] strP = { " ", " ", " ", " " };
             List<string> BlockData = new List<string>();
 
@@ -308,19 +374,37 @@
 
             int ib, NRows;
 
-            NRows = 0;
-            // NRows is BlockData.Count halved and rounded up. Example: 7 entries give
-            // IEEERemainder(7, 2) = -1, so NRows = 3 + 1 = 4. 8 entries give 0, so NRows = 4.
-            if (Math.IEEERemainder((double)BlockData.Count, 2) == 0)
-            {
-                NRows = BlockData.Count / 2;
-            }
-            else
-            {
-                NRows = BlockData.Count / 2 + 1;
-            }
-
-            string TA = "";
+            // The left column starts with BlockData.Count halved and rounded up: 7 entries and
+            // 8 entries both give 4.
+            int nSplit = BlockData.Count - BlockData.Count / 2;
+
+            // A heading (no period) that would end the left column moves to the top of the right
+            // column, so it stays with its data.
+            if (nSplit > 1 && nSplit < BlockData.Count && !BlockData[nSplit - 1].Contains("."))
+            {
+                nSplit--;
+            }
+
+            List<string> LeftData = BlockData.GetRange(0, nSplit);
+            List<string> RightData = BlockData.GetRange(nSplit, BlockData.Count - nSplit);
+
+            // A right column that starts in the middle of a section repeats the nearest heading
+            // above the split, marked as continued.
+            if (RightData.Count > 0 && RightData[0].Contains("."))
+            {
+                for (ib = nSplit - 1; ib >= 0; ib--)
+                {
+                    if (!BlockData[ib].Contains("."))
+                    {
+                        RightData.Insert(0, BlockData[ib].Trim() + " (continued)");
+                        break;
+                    }
+                }
+            }
+
+            // The columns can differ in length, so the table is as tall as the longer one.
+            NRows = Math.Max(LeftData.Count, RightData.Count);
+
             for (ib = 0; ib < NRows; ib++)
             {
                 // Cells reset to a single space each row; written out as "^", that marks an empty
@@ -330,47 +414,16 @@
                 strP[1] = " ";
                 TS = " ";
 
-                TA = BlockData[ib];
-                // Entries without a period are headings with no value; for example,
-                // "POST-TENSIONING" prints as "Post-tensioning". Any other entry must split on
-                // ".." into at least a parameter and a value.
-                if (!TA.Contains("."))
-                {
-                    strP[0] = TA.Trim().Trim('.').ToLower();
-                    strP[0] = strP[0].Insert(1, strP[0][0].ToString().ToUpper());
-                    strP[0] = strP[0].Remove(0, 1);
-                }
-                else
-                {
-                    strArray = TA.Split(strColumns, StringSplitOptions.RemoveEmptyEntries);
-
-                    strP[0] = strArray[0].Trim();
-                    strP[0] = strP[0].Insert(1, strP[0][0].ToString().ToUpper());
-                    strP[0] = strP[0].Remove(0, 1);
-                    strV = strArray[1].Trim();
-                }
-
-                // The right half shows entry ib + NRows when it exists. With 7 entries and NRows
-                // 4, rows 0 to 2 pair entries 0-2 with entries 4-6, and row 3 has an empty right
-                // half.
-                if (BlockData.Count > ib + NRows)
-                {
-                    TA = BlockData[ib + NRows];
-                    if (!TA.Contains("."))
-                    {
-                        strP[1] = TA.Trim().Trim('.').ToLower();
-                        strP[1] = strP[1].Insert(1, strP[1][0].ToString().ToUpper());
-                        strP[1] = strP[1].Remove(0, 1);
-                    }
-                    else
-                    {
-                        strArray = TA.Split(strColumns, StringSplitOptions.RemoveEmptyEntries);
-
-                        strP[1] = strArray[0].Trim();
-                        strP[1] = strP[1].Insert(1, strP[1][0].ToString().ToUpper());
-                        strP[1] = strP[1].Remove(0, 1);
-                        TS = strArray[1].Trim();
-                    }
+                // Headings print title-cased with no value; for example, "POST-TENSIONING"
+                // prints as "Post-tensioning". Rows past the end of the shorter column keep the
+                // empty cells.
+                if (ib < LeftData.Count)
+                {
+                    strP[0] = FormatBlockCell(LeftData[ib], out strV);
+                }
+                if (ib < RightData.Count)
+                {
+                    strP[1] = FormatBlockCell(RightData[ib], out TS);
                 }
 
                 // Spaces inside a cell become '^' since the four cells are joined with single
@@ -383,22 +436,32 @@
             // as stored, for example "CONCRETE", without the title-casing used in the text table.
             if (GetDocument().xlsBook != null && GetDocument().xlsSheet.name == "(1)")
             {
+                string xlsP, xlsV;
                 foreach (string iLine in BlockData)
                 {
                     strArray = iLine.Split(strColumns, StringSplitOptions.RemoveEmptyEntries);
                     GetDocument().xlsRow++;
                     GetDocument().xlsCol = 0;
-                    // A single piece means a heading, so only that text is written. Two or more
-                    // pieces write the parameter and the value, and any pieces after the second go
-                    // through further xlsPutStr calls.
-                    if (strArray.GetUpperBound(0) == 0)
-                    {
-                        GetDocument().xlsPutStr(0, 1, strArray[0].Trim());
+                    // A line without a period is a heading and is written as stored. Other lines
+                    // are split at their dot leader like the text table, so the parameter and the
+                    // value carry no stray leader dots; a line without a leader writes only its
+                    // parameter, and empty pieces are skipped. Any pieces after the second still
+                    // go through further xlsPutStr calls.
+                    if (!iLine.Contains("."))
+                    {
+                        GetDocument().xlsPutStr(0, 1, iLine.Trim());
                     }
                     else
                     {
-                        GetDocument().xlsPutStr(0, 1, strArray[0].Trim());
-                        GetDocument().xlsPutStr(0, 4, strArray[1].Trim());
+                        SplitBlockEntry(iLine, out xlsP, out xlsV);
+                        if (xlsP != "")
+                        {
+                            GetDocument().xlsPutStr(0, 1, xlsP);
+                        }
+                        if (xlsV != "")
+                        {
+                            GetDocument().xlsPutStr(0, 4, xlsV);
+                        }
                     }
 
                     if (strArray.GetUpperBound(0) > 1)
